Putting a message on screen is written out twice, once for new messages and once for queued ones. Each copy activates a slot, shifts the older texts down, records the slot as active and advances the next slot to try. Both paths should share one routine without changing behaviour.

When AddMessage finds a free slot, it sets currentActive to i + 1, calls Activate(true, message, start), calls MoveUpCurrent and then adds the slot to activeMessages. AddFromQue does the same for the slot at currentActive with queMessage[0]. It then removes that entry from the queue and increments currentActive. The only differences are which index is used, where the text comes from, and whether currentActive is assigned before or after the other steps. That duplication is fragile. If someone changes how a text is placed, for example the order of the shift and the list insertion that the comment about the newest text sitting at start depends on, they have to change it in both places.

I want one private helper that takes a slot index and a text. It activates that slot at start, shifts the texts that are already active, adds the slot to activeMessages and sets currentActive to index + 1. Neither Activate nor MoveUpCurrent reads currentActive, so setting it at the end of the helper instead of at the start of AddMessage's branch changes nothing. In AddFromQue, setting currentActive to currentActive + 1 is the same as the old increment. Queue removal stays in AddFromQue, because only the queued path consumes an entry. The comment explaining the downward shift moves into the helper, next to the call it describes. I leave the Remove(queMessage[0]) call as it is so the queue handling does not change.

The wrap of currentActive back to 0 and the search for a free slot stay in their callers. They differ between the two paths (a loop from currentActive versus a single probe), so merging them would change which slot gets picked. AddMessage still returns right after showing a message, so it never also queues it.

For example, take a pool of 3 where currentActive is 1, slot 1 is free and slot 0 is active. Today AddMessage("KEY") shows KEY at start, moves slot 0's text down 1.4 units, leaves two active entries and sets currentActive to 2. After the change the same call does exactly the same. A test should pin down that currentActive ends at index + 1 on both paths and that the queue shrinks only on the queued path.

@@ -179,13 +179,7 @@
 			{
 				if (messages[i].UseAgain)
 				{
-					currentActive = i + 1;
-					//Make it not "used again"etc..
-					messages[i].Activate(true, message, start);
-					// The texts already active shift down 1.4 units before the new one joins the
-					// list, so the newest text sits at start with older ones below it.
-					MoveUpCurrent();
-					activeMessages.Add(messages[i]);
+					ShowInSlot(i, message);
 					return;
 				}
 			}
@@ -216,13 +210,23 @@
 		
 		if (messages[currentActive].UseAgain)
 		{
-			//Make it not "used again"etc..
-			messages[currentActive].Activate(true, queMessage[0], start);
-			MoveUpCurrent();
-			activeMessages.Add(messages[currentActive]);
+			ShowInSlot(currentActive, queMessage[0]);
 			queMessage.Remove(queMessage[0]);
-			currentActive++;
-		}
+		}
+	}
+	
+	/// <summary>
+	/// Shows message in the free slot at index and makes the next slot the one to try.
+	/// </summary>
+	private void ShowInSlot(int index, string message)
+	{
+		//Make it not "used again"etc..
+		messages[index].Activate(true, message, start);
+		// The texts already active shift down 1.4 units before the new one joins the
+		// list, so the newest text sits at start with older ones below it.
+		MoveUpCurrent();
+		activeMessages.Add(messages[index]);
+		currentActive = index + 1;
 	}
 	
 	public void UpdateMessages(float timeDelta)
